The time menu writes whatever is typed in the hour, minute, second, month, day and year boxes straight to the device clock. An hour of "25", a minute of "75", a day of 31 in February or a stray letter all go through. With PM selected, an unreadable hour is even sent as noon. Entries should be checked before anything is sent. A bad entry should leave the device untouched and tell the user which field is wrong and what range it allows. Midnight should also read as 12 AM, so the pre-filled boxes always pass that check.

Today `setbtn_Click` and `set_date_btn_Click` take the text from the entry boxes and hand it almost unchanged to `parentForm.sendSetCommand`. The only processing is the hour conversion. With PM selected, the hour is parsed with `int.TryParse`, 12 is added when it is below 12, and the result is sent. With AM selected, a parsed 12 becomes "0" and anything else is sent as typed. Minute, second, year, month and day are never parsed at all. After the set commands, the RTC update flag goes out, the thread sleeps for 100 ms and `update_time` reads the clock back.

That means nothing stands between a typing mistake and the device clock. Take hour "25" with PM: 25 is not below 12, so "25" is sent. Hour "ab" with PM: `TryParse` fails and leaves `hour_int` at 0, 0 is below 12, and "12" is sent, which quietly sets the clock to noon. A minute of "75" or a day of "31" with month "02" is written as typed. How the device handles those is uncertain. Whatever it does, the user gets no hint that the entry was wrong, apart from a read-back that looks odd.

I want every entry checked before any command is sent, so the device receives all of a set or none of it. The check belongs in this form, because only this form knows the boxes and their meaning. I'll add one small private helper that reads a box, trims it, parses it as an integer and checks it against an inclusive minimum and maximum. On failure it shows a warning naming the field and its range, moves focus to the box and returns false. It takes a `Control` rather than a concrete box type, since all it needs is `Text` and `Focus`.

Both click handlers call the helper first, before `disable_buttons()` and before the polling timer is stopped. On failure they simply return. The buttons stay enabled, polling keeps running and nothing reaches the device. Doing the check later, after the timer is stopped, would force every failure path to restore that state again. Checking up front avoids that.

For the time, the ranges are hour 1 to 12, minute 0 to 59 and second 0 to 59. The hour box is a 12-hour entry with the AM/PM dropdown beside it, so 1 to 12 is the natural range. The 24-hour conversion stays as it is, but now works on the checked integer. PM adds 12 below 12, AM turns 12 into 0, and every other hour passes through. The PM branch no longer needs its own `TryParse`, because the value is already known to be valid, so the odd "unparsable PM becomes 12" case disappears. I'll rewrite the comment that describes that case. Seconds are checked too, even though `update_time_boxes` always writes "00" there, because the box can still be edited.

For the date, the year must be 0 to 99 and the month 1 to 12. The day must lie between 1 and `DateTime.DaysInMonth(2000 + year, month)`. The 2000 offset matches `SetToPC_b_Click`, which sends `dtPCtime.Year - 2000`, so the two-digit year means 2000 to 2099 in both places. The day limit depends on the other two values, and the `||` chain handles that safely. The day check, and with it the `DaysInMonth` call, is only evaluated once year and month have both passed. `DaysInMonth` can therefore never see an out-of-range month. Leap years follow automatically: year 24, month 2 allows day 29, while year 23, month 2 allows only 28.

Once checked, I'll send the integers as `ToString()` rather than the raw box text. This means " 5" with a stray space, which `int.TryParse` accepts, goes out as "5". It also means a typed "05" now goes out as "5" instead of "05". The hour path already sends unpadded values such as "0" and "15", and `SetToPC_b_Click` passes plain ints. So the device probably takes unpadded numbers, though that still has to be confirmed against the parent's send routine. No field, command or order of commands changes. Seconds, minutes, hour and then the RTC flag go out for the time; year, month, day and then the flag go out for the date.

There is one snag with the 1 to 12 hour range. When the device reports hour 0, both `update_time_boxes` and `update_time` currently show "00" with AM. The pre-filled hour box would then fail the new check if the user just pressed set. Before this change, "00" AM was sent unchanged as midnight. A 12-hour clock writes midnight as 12 AM, so both methods will turn a remaining 0 into 12 after the existing PM adjustment. At that point `hour_int` can only be 0 if the device reported 0 or the hour text did not parse, because values above 12 have 12 subtracted and never reach 0.

The display line follows the same rule, so `Current_Time` reads "12:00:00 AM" at midnight, matching what the user must type. The comment in `update_time_boxes` that says an unparsable hour shows "00" becomes false. An unreadable hour now shows "12" with AM selected, and I'll say so there.

Now the round trip. Typing "12" with AM selected passes the check, and the existing conversion sends "0", which is midnight as before. So midnight can still be set, just written the 12-hour way. "12" PM stays 12, which is noon, and "03" PM becomes 15, both as they are today. The only change in those cases is that "03" AM is now sent as "3" rather than "03".

Some examples across the old and new code. Hour "25", minute "30", PM is sent today as "25" and "30". Now it is refused with "Hour must be a whole number from 1 to 12." and nothing is sent. Month "02", day "30", year "24" is sent today as typed. Now it is refused with "Day must be a whole number from 1 to 29." Hour "07", minute "05", PM was sent as "19" and "05" and is now sent as "19" and "5". An "00" AM typed by the user used to be midnight and is now refused. The box itself will never pre-fill "00" again, though.

Anything that uses this form is unaffected. The parent constructs it with itself and the polling flag, and the tests open it through the time menu item. The constructor and every member they might touch stay the same. A test should check that an out-of-range hour, minute, second, month, year or day sends no set command and leaves the buttons enabled. It should cover a leap day being accepted for year 24 and refused for year 23. It should check that "12" AM still produces hour "0" and "12" PM produces "12". Finally, a device hour of 0 should fill the hour box with "12" and select AM.

I'll leave `SetToPC_b_Click` alone. Its values come from `DateTime.Now` and are valid by construction. Its pre-2000 year handling has nothing to do with what the user types.

@@ -37,6 +37,22 @@
             set_time_btn.Enabled = true;
             set_date_btn.Enabled = true;
             SetToPC_b.Enabled = true;
+        }
+        /// <summary>
+        /// Reads a whole number from an entry box and checks that it lies between min and max, inclusive.
+        /// When it does not, a warning naming the field and its range is shown and the cursor is put in the box, so nothing is sent to the device.
+        /// </summary>
+        private bool read_entry(Control box, string field_name, int min, int max, out int value)
+        {
+            string text = box.Text.Trim();
+            if (!int.TryParse(text, out value) || value < min || value > max)
+            {
+                MessageBox.Show(string.Format("{0} must be a whole number from {1} to {2}.", field_name, min, max),
+                    "Invalid entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Updates the time entry boxes with the current time. Used when the form is opened, so the user's first time changing isn't accidentally the current time written to the device.
@@ -52,7 +68,7 @@
             string strMinutes = string.Format("{0}", parentForm.getParam(RT50_parsefield.PF_CURRENT_TIME_MINUTE));
             string strSeconds = string.Format("{0}", parentForm.getParam(RT50_parsefield.PF_CURRENT_TIME_SECOND));
             strHours = strHours.Replace("\r", string.Empty);    /// Remove any carriage return characters, if they exists.
-            // If the hour text doesn't parse, hour_int stays 0 and the box shows "00".
+            // If the hour text doesn't parse, hour_int stays 0 and the box shows "12" with AM selected.
             int.TryParse(strHours, out hour_int);               /// Parse the hour as an integer because we must do some checking for am/pm
             
             if (hour_int >= 12)
@@ -60,6 +76,10 @@
                 AM_BOOL = false;
                 if (hour_int > 12)
                     hour_int -= 12;
+            }
+            if (hour_int == 0)
+            {
+                hour_int = 12;                                  /// Midnight is 12 AM on a 12-hour clock, the same form the hour box accepts when setting.
             }
             strHours = hour_int.ToString();
             // Pads a one-character value to two, e.g. "7" becomes "07"; longer values are left as
@@ -150,6 +170,10 @@
                 if (hour_int > 12)
                     hour_int -= 12;
             }
+            if (hour_int == 0)
+            {
+                hour_int = 12;      /// Show midnight as 12 AM, matching the entry boxes.
+            }
             strHours = hour_int.ToString();
             if (strHours.Length < 2)
             {
@@ -232,28 +256,35 @@
 
         private void setbtn_Click(object sender, EventArgs e)
         {
+            int hour_int;
+            int minute_int;
+            int second_int;
+            /// Check every entry before anything is sent, so a typing mistake never reaches the device clock.
+            if (!read_entry(hour_b, "Hour", 1, 12, out hour_int) ||
+                !read_entry(minute_b, "Minute", 0, 59, out minute_int) ||
+                !read_entry(second_b, "Second", 0, 59, out second_int))
+            {
+                return;
+            }
+
             disable_buttons();
             pollingTimer_time.Enabled = false;          /// Stops the polling when setting data. First, if polling was disabled, that setting will be destroyed when leaving the menu. Second, it causes the textbox to inaccurately display time while data is being set.
 
-            int hour_int;
-            string strHour = hour_b.Text;
             // PM adds 12 to a typed hour below 12, e.g. "03" PM is sent as "15" and "12" PM as "12".
-            // AM sends "12" as "0" and any other typed text unchanged. An unparsable hour with PM is
-            // sent as "12".
+            // AM sends "12" as "0" and any other hour unchanged.
             if (AMPM_dropdown.SelectedIndex == 1)       /// Convert PM to military time 24 hour, needed for the device.
             {
-                int.TryParse(strHour, out hour_int);
                 if (hour_int < 12)
                     hour_int += 12;
-                strHour = hour_int.ToString();
-            }
-            else if (int.TryParse(strHour, out hour_int) && hour_int == 12)
-            {
-                strHour = "0";
-            }
-
-            parentForm.sendSetCommand(RT50_parsefield.PF_SET_TIME_SECOND, second_b.Text);
-            parentForm.sendSetCommand(RT50_parsefield.PF_SET_TIME_MINUTE, minute_b.Text);
+            }
+            else if (hour_int == 12)
+            {
+                hour_int = 0;
+            }
+            string strHour = hour_int.ToString();
+
+            parentForm.sendSetCommand(RT50_parsefield.PF_SET_TIME_SECOND, second_int.ToString());
+            parentForm.sendSetCommand(RT50_parsefield.PF_SET_TIME_MINUTE, minute_int.ToString());
             parentForm.sendSetCommand(RT50_parsefield.PF_SET_TIME_HOUR, strHour);
             // The RTC update flag is sent after the second, minute and hour fields.
             parentForm.sendSetCommand(RT50_parsefield.PF_SET_TIME_RTC_UPDATE, "1");
@@ -267,12 +298,24 @@
 
         private void set_date_btn_Click(object sender, EventArgs e)
         {
+            int year_int;
+            int month_int;
+            int day_int;
+            /// Check every entry before anything is sent. The year is two digits counted from 2000, the same offset SetToPC_b_Click uses,
+            /// and the day is only checked once year and month are valid, so the length of the month is known.
+            if (!read_entry(Year_b, "Year", 0, 99, out year_int) ||
+                !read_entry(Month_b, "Month", 1, 12, out month_int) ||
+                !read_entry(Day_b, "Day", 1, DateTime.DaysInMonth(2000 + year_int, month_int), out day_int))
+            {
+                return;
+            }
+
             disable_buttons();
             pollingTimer_time.Enabled = false;          /// Stops the polling when setting data. First, if polling was disabled, that setting will be destroyed when leaving the menu. Second, it causes the textbox to inaccurately display time while data is being set.
 
-            parentForm.sendSetCommand(RT50_parsefield.PF_SET_DATE_YEAR, Year_b.Text);
-            parentForm.sendSetCommand(RT50_parsefield.PF_SET_DATE_MONTH, Month_b.Text);
-            parentForm.sendSetCommand(RT50_parsefield.PF_SET_DATE_DAY, Day_b.Text);
+            parentForm.sendSetCommand(RT50_parsefield.PF_SET_DATE_YEAR, year_int.ToString());
+            parentForm.sendSetCommand(RT50_parsefield.PF_SET_DATE_MONTH, month_int.ToString());
+            parentForm.sendSetCommand(RT50_parsefield.PF_SET_DATE_DAY, day_int.ToString());
             parentForm.sendSetCommand(RT50_parsefield.PF_SET_DATE_RTC_UPDATE, "1");
             System.Threading.Thread.Sleep(100);
             update_time();                              /// Send a full update to display the new time.
